A reward slot's animations trip over each other when its calls overlap. Hiding a slot during its pop-in does not last: the slot can fade back in or become clickable while invisible. Showing it twice, or starting the idle pulse twice, leaves several animations on the same scale, and one pulse can then never be stopped. Hiding should cancel the pop-in and hold any pulse until the next show. Starting either animation again should replace the old one, with a pulse restarting from normal size. Stopping the pulse must also cover one not yet begun, and no slot should be clickable while popping in.

Show builds a local sequence: the root scale goes from 3x to 1x over 0.3 s, a 0.05 s fade to full opacity runs beside it, then come the optional pulse and the callback that sets interactable back to true. Nothing keeps hold of that sequence once the method returns. Hide only writes interactable and alpha on the CanvasGroup, so whatever Show has queued carries on and writes over what Hide has just set.

Two timings show this. If Hide comes 0.02 s into a pop-in, the fade is still running and drives alpha on to 1, so the slot simply reappears. If Hide comes at 0.1 s, the fade is over and alpha stays at 0, but at 0.3 s the last callback sets interactable to true. That second case is the nastier one, because an armed button can then be live on a slot nobody can see. In both cases I want alpha 0 and interactable false to hold until the next Show.

The pulse has the same ownership problem in another form. SetIdleTween assigns a tween with a loop count of -1 to idleTween without looking at what is there. A second call drops the only reference to the first loop, and DestroyIdleTween can kill just the newer one. The older loop keeps writing the scale of the reward slot, so the 0.3 s ease back to 1x has a rival that never finishes.

The second loop is also the wrong shape. DOScale starts from the current scale, so suppose the presentation data gives a pulse scale of 1.1 and the second call arrives while the slot stands at 1.06. The present code then runs a new loop between 1.06 and 1.1 on top of the first one between 1 and 1.1. I want the old loop killed and the slot put back to 1x first, so that the new one spans 1 to 1.1 and is the only one left.

Order matters for stopping, too. When hasIdleTween is on, the pulse starts from a callback after the scale-in. If DestroyIdleTween runs at 0.1 s, there is no new pulse to kill yet, and at 0.3 s the callback starts one that the caller believes is gone. Killing a handle cannot solve that, since no handle exists at that moment. The slot has to remember that a pulse is owed and let DestroyIdleTween withdraw the debt.

So the design is that the component owns its animations: one field for the pop-in sequence, the existing idleTween for the loop, one field for the ease back to 1x, and a flag, idlePending, for a pulse that is due after a pop-in. Every public entry point settles the earlier animation before starting its own. SetIdleTween, Show, Hide and DestroyIdleTween keep their signatures, so the reward module, which shows slots from sequence callbacks and hides them with plain calls, needs no change.

The tempting shortcut is to call DOKill on the two transforms and the CanvasGroup. I don't trust it here. The scale and fade are nested in a sequence, and the interactable callback belongs to the sequence and not to any of those targets, so the part that makes a hidden slot clickable could survive. Killing the sequence itself takes the scale, the fade and both callbacks together, which is exactly the unit Show creates.

Cancelling a pop-in raises the question of where the root scale should stop. Today an interrupted pop-in still runs on to 1x, so leaving the transform somewhere between 3x and 1x would be a new oddity. I set it to 1x on cancel. Show puts the root at 3x again straight afterwards when it is the one doing the cancelling, so a repeated Show still starts from the same enlarged size.

Hide should not forget that the slot was pulsing. At present the loop keeps running unseen, and a later Show brings the slot back with the pulse still going, even if it was started by a direct call to SetIdleTween and hasIdleTween is false. To keep that outcome I turn a running loop into a pending one when the slot is hidden or shown again, and Show combines that with hasIdleTween. The visible difference is that the pulse waits for the pop-in to finish instead of running underneath it.

I keep the pulse callback conditional when the timeline is built, so a slot that wants no pulse gets the same timeline as now. The callback then looks at the flag a second time when it fires, because DestroyIdleTween, or a direct SetIdleTween, may have come during the 0.3 s. In the second situation SetIdleTween has already cleared the flag, so the callback does not restart a pulse that is running.

The comment on the last callback says the slot cannot be clicked while it animates in, but that only holds if Hide came first. A Show on a slot whose group is already interactable leaves it open to clicks for the whole pop-in. Setting interactable to false at the top of Show makes the statement true in every case, and the same final callback restores it.

References need care because finished tweens are normally killed by the library, and a stale handle is a poor thing to test or kill later. The final callback of the pop-in clears its own field, and the ease back to 1x clears its field on completion. I avoid clearing from a kill callback: Show is called from inside other sequences, where that callback may arrive late and wipe the field after a newer animation has been stored in it. The loop never completes, so idleTween is cleared wherever it is killed.

The snap to 1x on the reward slot happens only when a loop or an ease is actually live. Otherwise the first SetIdleTween keeps starting from whatever scale the slot has, as it does today. DestroyIdleTween is the exception to snapping: it still eases from the current size over 0.3 s and still plays its impact sound on each call, even when it is only withdrawing a pending pulse. Calling it twice replaces the first ease with the second.

Tests should pin the overlaps. Hide at 0.02 s and at 0.1 s must both leave alpha 0, interactable false and root scale 1 well past 0.3 s. Two Show calls should leave one sequence and make the slot interactable only when the later one ends. Two SetIdleTween calls followed by one DestroyIdleTween must settle at 1x and stay there. DestroyIdleTween during a pop-in with hasIdleTween on must yield no pulse, while Hide and then Show on a pulsing slot must bring it back. Where hasIdleTween is switched on still has to be checked, since its declaration only gives it false.

@@ -4,7 +4,8 @@
  * own GameObject when opened. It wraps RewardSlot_V2 for display and reads back that slot's
  * product type and name. SetNewCard arms the button and turns off the info pointer handler; the
  * click disarms the button and turns the handler back on. Show and Hide both work through a
- * CanvasGroup, which is added on first use.
+ * CanvasGroup, which is added on first use. At most one pop-in and one idle pulse run at a time:
+ * Hide cancels the pop-in and puts the pulse off until the next Show.
  */
 using Melvezo;
 using ZenviRen.UI.StateSelector;
@@ -37,6 +38,19 @@
         private bool hasIdleTween = false;
 
         /// <summary>
+        /// The pop-in started by Show, or null once it has finished or been cancelled.
+        /// </summary>
+        private Sequence showSequence = null;
+        /// <summary>
+        /// The ease back to 1x started by DestroyIdleTween, or null when none is running.
+        /// </summary>
+        private Tween settleTween = null;
+        /// <summary>
+        /// True while a pulse is owed at the end of the current or the next pop-in.
+        /// </summary>
+        private bool idlePending = false;
+
+        /// <summary>
         /// Returns the slot's product name only for Card and Leader products, and an empty string
         /// for anything else or when no slot is bound.
         /// </summary>
@@ -100,10 +114,14 @@
 
         /// <summary>
         /// Hides without deactivating: alpha 0 and no interaction through a CanvasGroup, so Show
-        /// can fade it back in.
+        /// can fade it back in. A pop-in still under way is cancelled, and a running pulse is put
+        /// off until the next Show.
         /// </summary>
         public void Hide()
         {
+            StopShowSequence();
+            SuspendIdleTween();
+
             var canvasGroup = this.GetOrAddComponent<CanvasGroup>();
             canvasGroup.interactable = false;
             canvasGroup.alpha = 0.0f;
@@ -113,6 +131,16 @@
         {
             if (IsDestroyed())
                 return;
+
+            // A repeated Show replaces the pop-in already under way, and a running pulse waits
+            // until the new pop-in is over.
+            StopShowSequence();
+            SuspendIdleTween();
+            idlePending |= hasIdleTween;
+
+            // Without a Hide before it the group may still be interactable, so turn it off here.
+            var canvasGroup = this.GetOrAddComponent<CanvasGroup>();
+            canvasGroup.interactable = false;
 
             // The timeline is a scale from 3x down to 1x over 0.3 s with an overshoot ease. A 0.05
             // s fade to full opacity runs alongside it, then the idle tween may start, and only
@@ -122,30 +150,39 @@
             // size, whatever the current scale.
             transform.localScale = new Vector3(3f, 3f, 1f);
             sequence.Append(transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBack));
-            var canvasGroup = this.GetOrAddComponent<CanvasGroup>();
             sequence.Join(canvasGroup.DOFade(1f, 0.05f));
             // Appended after the scale-in, so the idle pulse starts only once the slot has settled
-            // at 1x.
-            if (hasIdleTween)
-            {
-                sequence.AppendCallbackFix(SetIdleTween);
+            // at 1x. The flag is read again then, as the pulse may have been stopped or started by
+            // hand during the pop-in.
+            if (idlePending)
+            {
+                sequence.AppendCallbackFix(() =>
+                {
+                    if (idlePending)
+                        SetIdleTween();
+                });
             }
             // Interaction is restored last, so the slot cannot be clicked while it is still
             // animating in.
             sequence.AppendCallbackFix(() =>
             {
+                showSequence = null;
                 canvasGroup.interactable = true;
             });
+            showSequence = sequence;
 
             SoundModule.PlaySoundGroup("Bf_Card_PutDown");
         }
 
         /// <summary>
         /// The pulse scale, duration and loop type come from presentation data, not from constants
-        /// here.
+        /// here. A pulse that is already running is replaced, and the new one starts from 1x.
         /// </summary>
         public void SetIdleTween()
         {
+            idlePending = false;
+            StopSlotTweens();
+
             var scale = PresentationDataRepository.Data.CardGetData.IdleTweenScale;
             var time = PresentationDataRepository.Data.CardGetData.IdleTweenDuration;
             var loopType = PresentationDataRepository.Data.CardGetData.IdleTweenLoopType;
@@ -157,14 +194,59 @@
 
         /// <summary>
         /// Stops the pulse and eases the slot back to 1x over 0.3 s, then plays the reward click
-        /// impact sound.
+        /// impact sound. A pulse that is still waiting for a pop-in to end is withdrawn as well.
         /// </summary>
         public void DestroyIdleTween()
         {
-            this.idleTween.Kill();
-            this.rewardSlot.transform.DOScale(Vector3.one, 0.3f);
+            this.idlePending = false;
+            this.idleTween?.Kill();
+            this.idleTween = null;
+            this.settleTween?.Kill();
+            this.settleTween = this.rewardSlot.transform.DOScale(Vector3.one, 0.3f)
+                .OnComplete(() => this.settleTween = null);
 
             SoundModule.PlaySoundGroup("UI_Card_Reward_Click_Impact");
+        }
+
+        /// <summary>
+        /// Cancels a pop-in that is under way, with its callbacks, and leaves the button at 1x,
+        /// the size the pop-in would have ended at.
+        /// </summary>
+        private void StopShowSequence()
+        {
+            if (showSequence == null)
+                return;
+
+            showSequence.Kill();
+            showSequence = null;
+            transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Stops a running pulse but remembers it, so that the next pop-in starts it again.
+        /// </summary>
+        private void SuspendIdleTween()
+        {
+            if (idleTween != null)
+                idlePending = true;
+
+            StopSlotTweens();
+        }
+
+        /// <summary>
+        /// Kills whatever is scaling the reward slot and puts it back to 1x. The scale is left
+        /// alone when nothing is running.
+        /// </summary>
+        private void StopSlotTweens()
+        {
+            if (idleTween == null && settleTween == null)
+                return;
+
+            idleTween?.Kill();
+            idleTween = null;
+            settleTween?.Kill();
+            settleTween = null;
+            rewardSlot.transform.localScale = Vector3.one;
         }
     }
 }
